The variance and standard deviation aggregates go wrong when cell values are large relative to their spread. A column holding 300000000000000 and 300000000000002 makes all four kinds throw an OverflowException, though the population variance is just 1. Slightly smaller values can report a variance of zero or even a negative one, and a negative one makes the deviation kinds throw too. Var, VarPop, Std and StdPop should give correct results for closely spaced values whatever their magnitude. Fewer than two numeric cells should still give 0, and the other aggregates must not change.

The four statistical kinds rest on a running total of raw squares. Each numeric cell adds number * number to sumSquares, and the switch then takes the mean of those squares minus the squared mean. On paper that identity is exact, but decimal has a fixed number of significant digits and a ceiling near 7.9E28. Both limits bite when the values are large and their spread is small, because the formula subtracts two huge, nearly equal numbers to recover a tiny one.

The ceiling is the bluntest failure. With 300000000000000 and 300000000000002, the first square is 9E28, which decimal cannot hold, so the multiplication throws before any variance is worked out. The true answers are 1 for VarPop and 2 for Var. Even a single cell of that size throws, although the switch would return 0 for a count of one, because the square is taken before the count is ever consulted.

Just below the ceiling, the failure is quieter. Take 100000000000000.70 and 100000000000000.72. Their squares have 29 digits before the decimal point, so the fractions are rounded away: the first loses .49 and the second rounds .5184 up to 1. The mean of the squares comes out as 10000000000000142000000000000 and the squared mean as 10000000000000142000000000001, so VarPop returns -1. StdPop takes Math.Sqrt of that, gets NaN, and the cast back to decimal throws. The right variance is 0.0001 and the right deviation is 0.01.

I want to accumulate squared distances from the mean, since those are the size of the spread and not of the values. The mean is not known until the pass is over, but it can be kept up to date: for each number I take its deviation from the mean so far, move the mean by deviation / count, and add deviation times the distance from the updated mean. Those two factors have the same sign, because the updated mean lies between the old one and the number, so the total cannot drift below zero and the square root stays safe. Population variance is then that total over count, and sample variance is the total over count - 1.

For the pair near 3E14, the mean starts at the first value, the second deviation is 2, the mean moves up by 1, and the total becomes 2 * 1 = 2. VarPop gives 1 and Var gives 2. For the .70 and .72 pair, the total is 0.02 * 0.01 = 0.0002, so VarPop gives 0.0001. The small case of 2 and 4 still gives 1 and 2, as before.

I considered clamping a negative variance to zero, but that only hides the wrong answer and does nothing for the overflow. Squaring in double would avoid the ceiling but carries fewer digits than decimal, so the cancellation would get worse. Keeping every number and making a second pass would work, yet it needs storage for the whole range, while the running mean keeps the single loop and its constant memory.

The order inside the loop matters: the count has to go up before the mean is moved, otherwise the first number divides by zero. I therefore raise it ahead of the deviation step. The first number then sets the mean to itself and contributes nothing, so the existing guard for fewer than two values still gives 0. The extra work stays limited to the four kinds that need it, and sum, min and max are accumulated exactly as they are now. The comments about squares have to follow the new method.

Two limits are worth knowing. Values whose spread is itself enormous can still overflow, since the variance may then not fit in a decimal at all. Where the mean does not terminate, as with 1, 2 and 4, the last digits of a result may differ slightly from today. Tests should pin both large pairs for all four kinds, a single huge value giving 0, and 2 and 4 giving 1 and 2, and should compare non-terminating results with a small tolerance.

@@ -3,8 +3,8 @@
  * variance. Custom aggregates go to the grid's custom-aggregate hook, and its result is returned
  * as is. Every other kind is computed in one pass. The pass skips out-of-bounds and excluded
  * cells, turns booleans into 1 or 0, drops empty strings and dates, and keeps only values the grid
- * can convert to decimal. The running count, sum, sum of squares, minimum and maximum then feed a
- * switch on the aggregate kind.
+ * can convert to decimal. The running count, sum, sum of squared deviations from the mean, minimum
+ * and maximum then feed a switch on the aggregate kind.
  */
 using System;
 using C1.WPF.FlexGrid;
@@ -25,11 +25,13 @@
 
         // Min and max are seeded from the first numeric value through hasValue, so with no numeric
         // cells every result is 0.
-        decimal count = 0, sum = 0, sumSquares = 0, max = 0, min = 0;
+        decimal count = 0, sum = 0, max = 0, min = 0;
         bool hasValue = false;
-        // Squares are summed only for the four variance and deviation kinds.
-        bool needSquares = aggregate == Aggregate.Std || aggregate == Aggregate.Var ||
-                           aggregate == Aggregate.StdPop || aggregate == Aggregate.VarPop;
+        // The running mean and the squared deviations from it are kept only for the four variance
+        // and deviation kinds.
+        decimal mean = 0, sumSquaredDeviations = 0;
+        bool needDeviations = aggregate == Aggregate.Std || aggregate == Aggregate.Var ||
+                              aggregate == Aggregate.StdPop || aggregate == Aggregate.VarPop;
 
         foreach (CellRange cell in range.Cells)
         {
@@ -62,10 +64,17 @@
                 if (number > max)
                     max = number;
                 sum += number;
-                if (needSquares)
-                    sumSquares += number * number;
                 // Only numeric cells are counted, so blank or text cells don't lower the average.
                 count++;
+                if (needDeviations)
+                {
+                    // Squaring distances from the mean, not the values themselves, keeps large
+                    // values from overflowing or rounding away a small spread. Both factors have
+                    // the same sign, so the total never goes negative.
+                    decimal deviation = number - mean;
+                    mean += deviation / count;
+                    sumSquaredDeviations += deviation * (number - mean);
+                }
             }
         }
 
@@ -85,18 +94,18 @@
             case Aggregate.Sum:
                 return sum;
             case Aggregate.VarPop:
-                // Population variance is the mean of the squares minus the squared mean. For 2 and
-                // 4 that is 20/2 - 3*3 = 1. Fewer than two values give 0.
-                return count <= 1 ? 0 : sumSquares / count - average * average;
+                // Population variance is the mean of the squared deviations. For 2 and 4 that is
+                // (1 + 1)/2 = 1. Fewer than two values give 0.
+                return count <= 1 ? 0 : sumSquaredDeviations / count;
             case Aggregate.StdPop:
                 // The square root is taken in double, so the result has double precision.
-                return count <= 1 ? 0 : (decimal)Math.Sqrt((double)(sumSquares / count - average * average));
+                return count <= 1 ? 0 : (decimal)Math.Sqrt((double)(sumSquaredDeviations / count));
             case Aggregate.Var:
-                // Sample variance rescales the population figure by count/(count-1), so 2 and 4
-                // give 1*2/1 = 2.
-                return count <= 1 ? 0 : (sumSquares / count - average * average) * count / (count - 1);
+                // Sample variance divides by count-1 instead of count, so 2 and 4 give
+                // (1 + 1)/1 = 2.
+                return count <= 1 ? 0 : sumSquaredDeviations / (count - 1);
             case Aggregate.Std:
-                return count <= 1 ? 0 : (decimal)Math.Sqrt((double)((sumSquares / count - average * average) * count / (count - 1)));
+                return count <= 1 ? 0 : (decimal)Math.Sqrt((double)(sumSquaredDeviations / (count - 1)));
             default:
                 return 0;
         }
